An Amazon product record loses its list price as soon as the item has an offer. The offer's price takes the same place, so callers see what the product costs now but not what it is listed at, and cannot tell whether the offer is a bargain.

We want the list price to stay readable next to the current price. The record should also say how much the first offer saves against it, as a money amount and as a whole percentage. When no real saving can be worked out, it should report none. The current price must read exactly as it does today.

The record has a single place for a price, `_price`, and two sources write to it. `GetItemAttributes` puts the formatted `ListPrice` there, and `GetBrief` then puts the first offer listing's price there if the item has one. The comments at both places say so. The overwrite is deliberate, because the price a buyer pays is the one worth showing. The cost is that the list price disappears exactly when it becomes interesting, which is when there is an offer to compare it with.

Take a non-Japan item whose `ListPrice` has Amount 1999 and currency USD, and whose first offer has Amount 1499 and currency USD. Under the present lines `_price` becomes "19.99(USD)" and then "14.99(USD)", and nothing keeps the first value. Under the new lines `_price` goes through the same two values, but `ListPrice` still returns "19.99(USD)", `AmountSaved` returns "5.00(USD)" and `PercentageSaved` returns 25.

The obvious shortcut is to keep the two formatted strings and derive the saving from them. I don't want that. `GetPrice` returns text with the currency code in brackets, and getting a number back out means undoing a format this class has just applied, culture-dependent decimal separator included. The number already exists inside `GetPrice` for a moment, so the better course is to keep it before it turns into text.

So I split `GetPrice` into its parts. `GetAmount` parses Amount and applies the existing rule that amounts outside Japan are divided by 100, and it returns null when the text is not numeric. `FormatPrice` applies the existing "{0:f2}({1})" pattern. `GetPrice` joins the two and still returns an empty string for a non-numeric amount. That keeps the Japan rule in one place, which matters because a second copy could drift and make savings wrong by a factor of a hundred.

The exceptions have to stay as they are too. Today a null node or a missing Amount element throws out of `GetPrice`, and so does a numeric amount without a `CurrencyCode`. With the split, the first two throw from `GetAmount` and pass through `GetPrice` unchanged, and the third still throws where `GetPrice` reads the code. According to the header comment, a failure in `GetBrief` itself hands parsing to the base class, so swallowing any of these would change which parser fills the record.

There is one trap here. A price with a non-numeric Amount and no `CurrencyCode` gives an empty string today without throwing, because the currency is read only after the number parses. If I read the currency of the offer unconditionally for the comparison, that case would start to throw. `GetCurrency` therefore returns an empty string when the element is absent. I also call `GetPrice` first at both places, so any failure happens at the same point as now and before the new fields are touched.

A saving exists only under certain conditions, and I gather them in `HasSaving` so that the amount and the percentage cannot disagree about them. Both amounts must be known, both must be in the same currency, the list amount must be above zero, and the offer must be strictly below the list amount. An offer at 1999 against a list price of 1999 is no saving, and an offer above the list price must not come out as a negative one. The check for a positive list amount also keeps the percentage from dividing by zero.

When the conditions fail, `AmountSaved` is an empty string and `PercentageSaved` is 0. The empty string matches what `GetPrice` already gives for a price it cannot read, so callers have one convention for a missing price. Zero is natural for the percentage, though it can also mean a real saving that rounds down to nothing. A caller who needs to tell the two apart can look at `AmountSaved`, and the doc comment says so.

For the percentage I use rounding, not truncation. The amounts are doubles, and a list price of 100 with an offer of 71 gives 29 / 100 * 100, which in floating point lands just under 29. Truncating would report 28. `Math.Round` gives 29, and I ask for midpoints to go away from zero, since the default of rounding to the even neighbour would surprise anyone comparing two products. The money amount has no such problem, because formatting to two decimals absorbs the tiny error in 19.99 minus 14.99.

The Japan case deserves its own look. With Amount 1999 and 1499 in JPY, `GetAmount` leaves the numbers undivided, so the list price is "1999.00(JPY)" and the saving is "500.00(JPY)". The percentage is again 25, as it should be, because a ratio does not depend on the unit. The two decimals on yen look a little odd, but they are what the current price shows already, and a different format for the new values would be worse.

Nothing visible stops `GetBrief` from being called more than once on one record. If a second node has an offer but no `ListPrice`, a leftover list amount from the first node would be set against the new offer and give a saving that belongs to neither. So `GetBrief` clears the list and offer values before it starts. It does this outside the try block, since plain assignments cannot fail, and it leaves `_price` alone, because clearing that would change what callers read today.

If the offer price itself throws, the offer amount is still null from the clearing step, so the record reports no saving while `ListPrice` keeps whatever `GetItemAttributes` has read. That seems right to me, since the list price was read properly from the node. I expect the base parser may then set `_price` in its own way, and for that reason the comments describe the saving as relative to the first offer listing, not to the current price.

The new values are three read-only properties next to the date properties, in the same plain getter style. I leave `GetExtendedInfo` out of it, because its dictionary probably gets displayed or stored as it is, and new keys there would reach callers who never asked for them. It still has to be checked that the base record has no members called `ListPrice`, `AmountSaved` or `PercentageSaved`, since a clash would bring a hiding warning.

A test should feed `GetBrief` small XML nodes and pin the USD example, the JPY example and the 100 against 71 rounding case. It should also cover an offer equal to the list price, an offer above it, differing currencies, an item with no offer, and an offer with a non-numeric Amount and no `CurrencyCode`, which must not start to throw. A last test should parse two nodes on one record, the second without a list price, and expect an empty `ListPrice` and no saving. In each case the current price should match what the present lines produce.

@@ -5,7 +5,9 @@
  * offer inline. Every price goes through GetPrice. A failure inside a helper is written to debug
  * output and the fields set before it are kept, while a failure in GetBrief itself hands parsing
  * to the base class. Dimension getters convert the stored raw text on every read, and
- * IsFulfilledByAmazon runs a new search each time it is read.
+ * IsFulfilledByAmazon runs a new search each time it is read. The list price is also kept apart
+ * from the current price, and the saving of the first offer against it is worked out from the
+ * parsed amounts whenever it is read.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,15 @@
         /// </summary>
         private string _releaseDate = String.Empty;
         private string _publicationDate = String.Empty;
+        /// <summary>
+        /// The list price stays here when the first offer listing replaces _price. Amounts are
+        /// null until a numeric price has been parsed.
+        /// </summary>
+        private string _listPrice = String.Empty;
+        private double? _listAmount = null;
+        private string _listCurrency = String.Empty;
+        private double? _offerAmount = null;
+        private string _offerCurrency = String.Empty;
 
         #endregion
         /// <summary>
@@ -59,15 +70,75 @@
             // "USD" gives "19.99(USD)", but for Japan it gives "1999.00(JPY)", because only
             // non-Japan amounts are divided by 100.
             string price = String.Empty;
-            double amount;
             // A null node or a missing Amount element throws here, and the exception goes to the
             // caller's catch block.
-            if (double.TryParse(node["Amount"].InnerText, out amount))
-            {
-                price = String.Format("{0:f2}({1})", (Engine.Area == Nation.Japan ? amount : (amount / 100)),
-                                      node["CurrencyCode"].InnerText);
+            double? amount = GetAmount(node);
+            if (amount.HasValue)
+            {
+                price = FormatPrice(amount.Value, node["CurrencyCode"].InnerText);
             }
             return price;
+        }
+
+        /// <summary>
+        /// Gets the amount of a price in the main currency unit.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The amount, or null when it is not numeric.</returns>
+        private double? GetAmount(XmlNode node)
+        {
+            double amount;
+            if (!double.TryParse(node["Amount"].InnerText, out amount))
+            {
+                return null;
+            }
+            return Engine.Area == Nation.Japan ? amount : (amount / 100);
+        }
+
+        /// <summary>
+        /// Gets the currency code of a price.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The currency code, or an empty string when the element is absent.</returns>
+        private string GetCurrency(XmlNode node)
+        {
+            return node["CurrencyCode"] != null ? node["CurrencyCode"].InnerText : String.Empty;
+        }
+
+        /// <summary>
+        /// Formats the price.
+        /// </summary>
+        /// <param name="amount">The amount in the main currency unit.</param>
+        /// <param name="currency">The currency code.</param>
+        /// <returns></returns>
+        private string FormatPrice(double amount, string currency)
+        {
+            return String.Format("{0:f2}({1})", amount, currency);
+        }
+
+        /// <summary>
+        /// Clears the list price and the offer values that the saving is worked out from.
+        /// </summary>
+        private void ClearSaving()
+        {
+            _listPrice = String.Empty;
+            _listAmount = null;
+            _listCurrency = String.Empty;
+            _offerAmount = null;
+            _offerCurrency = String.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the first offer is cheaper than the list price.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSaving()
+        {
+            // Amounts in different currencies cannot be compared.
+            return _listAmount.HasValue && _offerAmount.HasValue &&
+                   _listCurrency.Equals(_offerCurrency) &&
+                   _listAmount.Value > 0 &&
+                   _offerAmount.Value < _listAmount.Value;
         }
 
         /// <summary>
@@ -165,9 +236,13 @@
                 }
                 if (ItemAttributes["ListPrice"] != null)
                 {
-                    // GetBrief may overwrite this list price afterwards with the first offer
-                    // listing's price.
-                    _price = GetPrice(ItemAttributes["ListPrice"]);
+                    // GetBrief may overwrite _price afterwards with the first offer listing's
+                    // price, so the list price is also kept on its own.
+                    XmlNode listPrice = ItemAttributes["ListPrice"];
+                    _listPrice = GetPrice(listPrice);
+                    _listAmount = GetAmount(listPrice);
+                    _listCurrency = GetCurrency(listPrice);
+                    _price = _listPrice;
                 }
                 // Feature elements can repeat, and each one is appended in document order. The
                 // list is never cleared, so parsing twice duplicates entries.
@@ -243,6 +318,8 @@
             // Becomes true only if no exception escapes this try block. Failures caught inside the
             // helpers do not affect it.
             bool result = false;
+            // A list price left from an earlier node must not be compared with this node's offer.
+            ClearSaving();
             try
             {
                 // A missing ASIN element throws, so the whole record falls back to the base
@@ -276,9 +353,12 @@
                     node["Offers"]["Offer"] != null &&
                     node["Offers"]["Offer"]["OfferListing"] != null)
                 {
-                    // Replaces any ListPrice value set earlier. If the OfferListing has no Price,
-                    // GetPrice receives null and throws.
-                    _price = GetPrice(node["Offers"]["Offer"]["OfferListing"]["Price"]);
+                    // Replaces any ListPrice value set in _price earlier. If the OfferListing has
+                    // no Price, GetPrice receives null and throws.
+                    XmlNode offerPrice = node["Offers"]["Offer"]["OfferListing"]["Price"];
+                    _price = GetPrice(offerPrice);
+                    _offerAmount = GetAmount(offerPrice);
+                    _offerCurrency = GetCurrency(offerPrice);
                 }
                 if (node["Offers"] != null && 
                     node["Offers"]["Offer"] != null &&
@@ -426,6 +506,52 @@
             }
         }
         /// <summary>
+        /// Gets the list price, which stays available when an offer sets the current price.
+        /// </summary>
+        /// <value>The list price, or an empty string when there is none.</value>
+        public string ListPrice
+        {
+            get
+            {
+                return _listPrice;
+            }
+        }
+        /// <summary>
+        /// Gets the amount saved by the first offer listing against the list price.
+        /// </summary>
+        /// <value>The formatted amount, or an empty string when there is no saving.</value>
+        public string AmountSaved
+        {
+            get
+            {
+                if (!HasSaving())
+                {
+                    return String.Empty;
+                }
+                return FormatPrice(_listAmount.Value - _offerAmount.Value, _listCurrency);
+            }
+        }
+        /// <summary>
+        /// Gets the percentage saved by the first offer listing against the list price.
+        /// </summary>
+        /// <value>
+        /// The percentage rounded to a whole number, or 0 when there is no saving. A very small
+        /// saving also rounds to 0, while AmountSaved is then not empty.
+        /// </value>
+        public int PercentageSaved
+        {
+            get
+            {
+                if (!HasSaving())
+                {
+                    return 0;
+                }
+                // Rounded, not truncated, because the division can land just below a whole number.
+                double percentage = (_listAmount.Value - _offerAmount.Value) / _listAmount.Value * 100;
+                return (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// Gets a value indicating whether this instance is fulfilled by amazon.
         /// </summary>
         /// <value>
